The falling trap always takes the same fixed time to reach the ground, so one hung high crashes down far faster than one hung low. Level designers need to choose, per trap, a fall speed that makes the duration follow the height, while very short drops remain visible as a fall. Traps that do not ask for this must fall exactly as they do today.

When the trap activates, it tweens its y position down by m_trapToFloorDistance and always passes FALLDOWN_TIME as the duration. The existing comment spells out the result: from y 5 with a gap of 3, it lands at y 2 after 0.5 s. Nothing in that call relates the duration to the gap, so the average speed is whatever the height happens to make it. A gap of 3 averages 6 units per second, while a gap of 12 averages 24. The player gets the same half second to react either way, and the high trap looks unnaturally quick beside the low one.

Changing FALLDOWN_TIME is no answer: it is a single public constant shared by every instance, so another value only moves the mismatch to different heights and alters every trap already placed. Exposing the duration per trap would work, but a designer would have to recompute it whenever a trap is raised or lowered. A speed is the better setting, because the gap is already held in a field and the division can happen when the fall starts. I make it a public field in units per second, with zero or less meaning the fixed time. The default is zero, so a trap that never sets it, including one created through AddComponent as the battle tests do, keeps its present duration.

Dividing by a speed brings one new problem: a trap hanging just above the ground would finish almost at once. With speed 6 and a gap of 0.3 the quotient is 0.05 s, which barely reads as movement. I therefore add a second field for the shortest time a speed-based fall may take, 0.1 s by default, and use the larger of the two values. It applies only when a speed is set, so it cannot disturb the fixed-time case.

With speed 6, a gap of 3 still takes 0.5 s, a gap of 12 goes from 0.5 s to 2 s, and a gap of 0.3 goes from 0.5 s to 0.1 s. With speed left at zero all three stay at 0.5 s. The InExpo ease remains, so the configured figure is an average: the trap starts slowly and is moving much faster than that by the end. The field's comment should say so, otherwise someone will measure the impact and think the value is wrong.

The zero-gap check still guards the tween, so a trap without qualifying ground plays Shot and does not move, whatever its speed. The target height, the ease and the DeActiveTrap callback are also unchanged. The comment giving 0.5 s in its example has to say that this holds only when no speed is set. A test should pin the default duration, a tall drop with a speed set, and a tiny drop that hits the minimum.

@@ -19,6 +19,19 @@
     private Tweener m_fallDownTweener;
 
     private float m_trapToFloorDistance;
+
+    /// <summary>
+    /// Average fall speed in units per second, so that higher traps take longer to land. The ease
+    /// makes the trap start slower and land faster than this. Zero or less means every fall takes
+    /// FALLDOWN_TIME, whatever the height.
+    /// </summary>
+    public float m_fallDownSpeed = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds a fall may take when m_fallDownSpeed is set, so that a trap hung
+    /// just above the ground is still seen falling.
+    /// </summary>
+    public float m_minFallDownTime = 0.1f;
 
     int count;
     /// <summary>
@@ -59,9 +72,23 @@
         m_animationComponent.animationName = SHOOT_ANIMATION;
         Vector3 cpos = transform.TransformPoint(m_trapCollider.center);
         // Zero means the raycast found no qualifying ground, so the trap plays Shot and stays
-        // ACTIVING without moving. Example: y 5 and a gap of 3 tween to y 2 over 0.5 s.
+        // ACTIVING without moving. Example: y 5 and a gap of 3 tween to y 2, over 0.5 s when no
+        // fall speed is set.
         if (m_trapToFloorDistance != 0)
-            m_fallDownTweener = transform.DOMoveY(transform.position.y - m_trapToFloorDistance, FALLDOWN_TIME).SetEase(Ease.InExpo).OnComplete(DeActiveTrap);
+            m_fallDownTweener = transform.DOMoveY(transform.position.y - m_trapToFloorDistance, GetFallDownTime()).SetEase(Ease.InExpo).OnComplete(DeActiveTrap);
+    }
+
+    /// <summary>
+    /// Duration of the fall in seconds. Example: at speed 6 a gap of 12 takes 2 s, and a gap of 0.3
+    /// is held to the default minimum of 0.1 s.
+    /// </summary>
+    private float GetFallDownTime()
+    {
+        if (m_fallDownSpeed <= 0f)
+        {
+            return FALLDOWN_TIME;
+        }
+        return Mathf.Max(m_trapToFloorDistance / m_fallDownSpeed, m_minFallDownTime);
     }
 
 
